Reading and writing small files through the isolated-storage file access costs far more temporary memory than the files themselves. Every read and every write goes through a general-purpose stream copy whose default buffer is about 80 KB, even when the content is a few hundred bytes, and saving a byte array takes a detour through that same copy although the data is already in memory. All of this happens while other threads wait for the store. Make reads and saves cheaper in allocations and copying, with the same stored content, results and exceptions as today.

The three data paths here, `TryGetFile` and the two `SetFile` overloads, all end in `Stream.CopyTo` with no buffer size. That call works with a default of 81,920 bytes. On a runtime that does not pool or shrink the buffer, each call allocates a fresh array of that size, uses it briefly and leaves it to the garbage collector. I don't know for certain which runtime the program ships on, so the size of the gain is probably runtime-dependent, but nothing here should rely on the framework being clever.

The read path is the one I expect to be hottest. `TryGetFile` creates a `SmallBlockMemoryStream` sized to the file, then fills it with `isoStream.CopyTo(mem)`. The type's name suggests someone already cares about large allocations, and the default copy buffer probably works against that. Take a 300-byte file: today the copy may allocate 81,920 bytes to move 300. With a buffer kept by the instance, the loop reads 300 bytes, writes 300, reads 0 and stops, and no copy buffer is allocated at all.

Keeping one buffer per instance is only sound because the store is already serialised: `_lock` is documented as guarding every access to it. The read loop runs wholly inside that guarded section, so two threads can't interleave in the buffer. Neither stream in the loop comes from the caller, so no caller code runs between filling the buffer and draining it. The price is about 80 KB held for the life of the instance. `FileStorageService` creates the object with the parameterless constructor, which stays as it is, and I assume it keeps that one instance for a long time.

The loop has to write the count that `Read` returns, not the buffer length, because a read may come back short and the last chunk nearly always does. For a 100,000-byte file with full reads, the chunks are 81,920 and 18,080, followed by a zero. An empty file returns zero at once and gives an empty stream. The position is still rewound afterwards, so the comment about `CopyTo` leaving it at the end needs rewording, while the rewind itself remains.

I considered using the same shared buffer in `SetFile(string, Stream)` and decided against it. There the source belongs to the caller, and its `Read` can be arbitrary code. A C# lock is re-entrant, so a lazy stream that itself loads something from this storage while being read would get through on the same thread and could overwrite the buffer in the middle of the outer copy. That is unlikely, but the result would be silently wrong content in a saved file, and saving an allocation isn't worth that.

For that overload I keep `CopyTo` but pass a size that fits the source. If the stream can seek, the size is what remains after its current position, capped at the usual 81,920 and never below one, since `CopyTo` rejects zero. A 5,000-byte stream at position 0 then asks for 5,000 bytes; at position 4,000 it asks for 1,000. A stream that can't seek gets the full default. The size is only a chunk size, so a source that grows during the copy is still read to its end.

The byte array overload wraps the array in a `MemoryStream` and delegates to the stream overload. Where the runtime has no shortcut for that, 200,000 bytes pass through the intermediate buffer as writes of 81,920, 81,920 and 36,160. The array is already complete, so `MemoryStream.WriteTo` can hand it to the storage stream in a single write with no intermediate buffer. An empty array still produces an empty file, because the file is created before anything is written.

I could drop the `MemoryStream` and write the array directly, but its constructor does useful work today: a null array throws `ArgumentNullException` before the target is opened. Opening with `FileMode.Create` first would truncate an existing file and only then fail. Keeping the wrapper, built before the lock is taken, preserves both the exception and its timing for the cost of one small object.

Since that overload no longer delegates, both need the same way of opening the target. I put it into one private method, so that `FileMode.Create`, write access and the remark that the parent directory isn't created can't drift apart. The stream overload still opens the target before touching the source, so a null or closed source fails at the same point as now.

Tests should pin content rather than timing: round trips at 0, 1, 81,920, 81,921 and 200,000 bytes through both overloads. A large read followed by a small one should return only the small file's bytes, which catches stale buffer contents. I'd also cover a source stream starting mid-way, a non-seekable source, a shorter save over a longer file, and a null array leaving an existing file untouched.

@@ -30,6 +30,18 @@
     /// </summary>
     private readonly object _lock = new object();
 
+    /// <summary>
+    /// Largest chunk, in bytes, moved at once when copying; the same as the default of
+    /// Stream.CopyTo.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Reused by every read, so that reading a small file allocates no copy buffer. Only touched
+    /// while _lock is held, and never handed to a stream supplied by a caller.
+    /// </summary>
+    private readonly byte[] _copyBuffer = new byte[CopyBufferSize];
+
     #endregion
 
     #region Constructors
@@ -175,8 +187,13 @@
                 // Sized to the file length, so the isolated-storage stream can close at the end of
                 // the using block while the caller still reads the data.
                 var mem = new SmallBlockMemoryStream((int) isoStream.Length);
-                isoStream.CopyTo(mem);
-                // Rewinds after CopyTo left the position at the end, so the reader starts at the
+                int read;
+                while ((read = isoStream.Read(_copyBuffer, 0, _copyBuffer.Length)) > 0)
+                {
+                    mem.Write(_copyBuffer, 0, read);
+                }
+
+                // Rewinds after the copy left the position at the end, so the reader starts at the
                 // first byte.
                 mem.Position = 0;
                 stream = mem;
@@ -186,15 +203,21 @@
     }
 
     /// <summary>
-    /// Wraps the bytes in a stream and delegates; the second FormatPath in the overload changes
-    /// nothing, since no backslashes remain.
+    /// Writes the whole array in one go, without an intermediate copy buffer. The wrapping stream
+    /// rejects a null array before the target file is opened and truncated.
     /// </summary>
     public void SetFile(string path, byte[] data)
     {
         path = path.FormatPath();
         using (MemoryStream stream = new MemoryStream(data))
         {
-            SetFile(path, stream);
+            lock (_lock)
+            {
+                using (IsolatedStorageFileStream flashStream = OpenForReplace(path))
+                {
+                    stream.WriteTo(flashStream);
+                }
+            }
         }
     }
 
@@ -204,13 +227,11 @@
 
         lock (_lock)
         {
-            // FileMode.Create replaces any existing file. Unlike MoveFile and CopyFile, the parent
-            // directory is not created here. The source is copied from its current position.
-            using (IsolatedStorageFileStream flashStream =
-                   new IsolatedStorageFileStream(path, FileMode.Create, System.IO.FileAccess.Write,
-                       _applicationStorageFileForApplication))
+            // The source is copied from its current position. It does not go through _copyBuffer,
+            // because its Read is caller code that could re-enter this class.
+            using (IsolatedStorageFileStream flashStream = OpenForReplace(path))
             {
-                stream.CopyTo(flashStream);
+                stream.CopyTo(flashStream, GetCopyBufferSize(stream));
             }
         }
     }
@@ -273,5 +294,34 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Opens path for writing; the caller must hold _lock. FileMode.Create replaces any existing
+    /// file. Unlike MoveFile and CopyFile, the parent directory is not created here.
+    /// </summary>
+    private IsolatedStorageFileStream OpenForReplace(string path)
+    {
+        return new IsolatedStorageFileStream(path, FileMode.Create, System.IO.FileAccess.Write,
+            _applicationStorageFileForApplication);
+    }
+
+    /// <summary>
+    /// Fits the copy buffer to what is left in a seekable source. CopyTo rejects a size of zero,
+    /// so the result is at least one.
+    /// </summary>
+    private static int GetCopyBufferSize(Stream source)
+    {
+        if (!source.CanSeek)
+        {
+            return CopyBufferSize;
+        }
+
+        long remaining = source.Length - source.Position;
+        return (int) Math.Max(1, Math.Min(remaining, CopyBufferSize));
+    }
+
+    #endregion
+
     #endregion
 }
